The regression tests repeat the same plumbing in nearly every case. Each one builds its own `Run` call with the activity, the `Output=Response` setting and a manual `Concat`, `Prepend` or `Append`. The two layout tests spell out the same `Items are in` choice. Several assertions also re-read the correlation column two or three times. This makes the tests hard to scan and easy to get subtly wrong, for example by leaving out the output. Running either activity on the usual response should take one short call, and the tests should read as their checks. Every existing check must stay exactly as strict.

Each test in this class except `TheScannableSettingsFollowTheChosenMethods` runs one or both of two activities, `RegressionFeatureSelection` or `RegressionParameterOptimization`, through the host's `Run`. Apart from the refusal theory, every run needs the same `Output=Response` setting. Each test writes that call in its own way. The first feature-selection theory passes the layout, the output and the regularization as separate arguments. The cross-validation theory concatenates an inline array. The blocks test passes literals. The parameter-optimization theories prepend, append or concatenate. The two-dimensional scan puts the output first in its settings array.

The ordering is inconsistent too. Sometimes the output comes before the other settings and sometimes after, even though no test means anything by that order. The two feature-selection theories unpack `suppl[0]` themselves to reach the sizes table. The only reason to write `out IMatrixData[] suppl` at those call sites is that the helper shape is missing.

I want two small private helpers, one per activity. Each takes the matrix and the case-specific settings, appends `Output=Response`, and returns `Run`'s message so the test can still assert on it. The feature-selection helper also hands back the first supplementary table through an `out` parameter. That table is the only one the tests read, and the file's header comment describes it as the table they use.

I return the message rather than asserting inside the helpers. The two-dimensional test needs a failing parameter-optimization run and checks its exact message, and that case should use the same helper as the successful run. With `Assert.Null` staying at each call site, every existing check is still written where it was. Nothing about strictness moves into hidden code.

I put the output at the end rather than the start, and that choice is deliberate. When a layout setting is present, it comes first in the calls today, and it decides whether `Output` offers numeric rows or numeric columns. The refusal theory even has a case where the default output depends on `Items are in=Rows`. Setting the output last therefore keeps any layout choice ahead of it.

For `ParameterOptimizationCorrelatesEachScannedValue` the order comes out the same. With rows true, the current settings are `Items are in=Rows`, `Feature selection=From feature ranking`, `Number of features=2`, `Output=Response`. The new call produces that same sequence. For the first one-dimensional case the current array is `Step size=0.5`, `Output=Response`, `Number of values=3`, `Cross-validation type=n-fold`. The new array is `Step size=0.5`, `Number of values=3`, `Cross-validation type=n-fold`, `Output=Response`. None of these settings restrict the choice of output row, so moving it later should change nothing about the run.

The same holds for the feature-selection theories. Regularization, cross-validation type, sub-classes and blocks all come before the output now. Sub-classes and blocks are category choices and probably do not depend on which numeric row is the output, so this still has to hold when the tests run. The blocks test's second run then becomes `Blocks=Batch`, `Output=Response`, and the plain run is just `Output=Response` as before.

The sizes table comes from `suppl[0]`. If `Run` returns an error, the supplementary array may be null or empty. So the helper reads `suppl[0]` only when the message is null and otherwise gives back null. No current test reads the sizes after a failure. This guard only keeps the helper from throwing before a failed assertion could report the real message.

The layout string `rows ? "Items are in=Rows" : "Items are in=Columns"` appears in two tests. A tiny `Layout(rows)` function removes that, and the two layout theories then read the same way. I considered folding the layout into the helpers as a `bool` parameter. That would force every non-layout test to pass `false` or rely on a default. It would also hide the fact that those tests never set the layout and run on the activity's default. A separate function keeps the setting visible at the call site.

The two-dimensional scan needs care. Its settings array currently begins with `Output=Response`, and the helper now adds it, so I drop it from the array. Otherwise the output would be set twice. The failing run appends `Parameter 2=Regression:Sigma` and then goes through the same helper. Its settings become the base settings, then `Parameter 2=Regression:Sigma`, then `Output=Response`. `Parameter 2` is still set twice, Regularization first and Sigma last, just as today. The expected message about identical parameters is unchanged.

The assertions that read `MainColumn(sizes, 1)` or `MainColumn(mdata, 1)` several times in a row become one local `correlations` array per test. Each comparison keeps its index and bound: above 0.99 at index 3, index 4 below index 3, every value above 0.9, and index 0 above index 4. The cross-validation theory compares the maximum of the sizes table's column 1 with 0.9 as before. It now reads the table through the helper's `out` value instead of `suppl[0]`.

The refusal theory stays as it is. It calls `Run` directly because it loops over both activities through `IMatrixProcessing`. Some of its cases deliberately omit `Output=Response` to provoke the "Please specify" messages, so the helpers, which always add the output, would be wrong there. Since `Append` and `Prepend` are already used in the file, no new import is needed. No test gains or loses a case, and every assertion keeps its expected values, so the theories should pass exactly as before.

@@ -53,6 +53,27 @@
 		}
 
 		/// <summary>
+		/// Every run predicts the Response annotation, so Output is set after the given settings,
+		/// which keeps any layout setting ahead of it. The result is the error message, or null on
+		/// success.
+		/// </summary>
+		private static string SelectFeatures(MatrixData mdata, out IMatrixData sizes, params string[] settings) {
+			string error = Run(new RegressionFeatureSelection(), mdata, out IMatrixData[] suppl, settings.Append("Output=Response").ToArray());
+			// The first supplementary table holds the log10 size and correlation of each feature set.
+			sizes = error == null ? suppl[0] : null;
+			return error;
+		}
+
+		private static string OptimizeParameters(MatrixData mdata, params string[] settings) {
+			// The result replaces mdata, so only the message is returned.
+			return Run(new RegressionParameterOptimization(), mdata, out _, settings.Append("Output=Response").ToArray());
+		}
+
+		private static string Layout(bool rows) {
+			return rows ? "Items are in=Rows" : "Items are in=Columns";
+		}
+
+		/// <summary>
 		/// With items in rows the layout has no Pair column, which this test does not need.
 		/// </summary>
 		[Theory]
@@ -60,16 +81,15 @@
 		[InlineData(true)]
 		public void FeatureOptimizationCorrelatesEachFeatureSetSize(bool rows) {
 			MatrixData mdata = Data(Values(), rows);
-			Assert.Null(Run(new RegressionFeatureSelection(), mdata, out IMatrixData[] suppl, rows ? "Items are in=Rows" : "Items are in=Columns",
-				"Output=Response", "Regularization=0.01"));
-			IMatrixData sizes = suppl[0];
+			Assert.Null(SelectFeatures(mdata, out IMatrixData sizes, Layout(rows), "Regularization=0.01"));
 			Assert.Equal(new[] {"Log10 size", "Correlation"}, sizes.ColumnNames);
 			// Five features shrink by 1.414 to 4, 3, 2 and 1.
 			Assert.Equal(new[] {5, 4, 3, 2, 1}.Select(n => Math.Log10(n)), MainColumn(sizes, 0));
 			// Index 3 is the two-feature set, f1 and f2, which define the output exactly. Index 4
 			// keeps one feature and so cannot reach that correlation.
-			Assert.True(MainColumn(sizes, 1)[3] > 0.99);
-			Assert.True(MainColumn(sizes, 1)[4] < MainColumn(sizes, 1)[3]);
+			double[] correlations = MainColumn(sizes, 1);
+			Assert.True(correlations[3] > 0.99);
+			Assert.True(correlations[4] < correlations[3]);
 			double[] ranks = Ranks(mdata, rows);
 			Assert.Equal(5, ranks.Length);
 			// A rank of 0 marks the top feature: f1, with weight 2, ranks above f2, with weight 1.
@@ -83,11 +103,10 @@
 		[InlineData("Cross-validation type=Random sampling", "Number of repeats=20")]
 		[InlineData("Sub-classes=Pair")]
 		public void FeatureOptimizationPredictsEveryKnownItemInEachCrossValidation(params string[] settings) {
-			Assert.Null(Run(new RegressionFeatureSelection(), Data(Values()), out IMatrixData[] suppl,
-				settings.Concat(new[] {"Output=Response", "Regularization=0.01"}).ToArray()));
+			Assert.Null(SelectFeatures(Data(Values()), out IMatrixData sizes, settings.Append("Regularization=0.01").ToArray()));
 			// Column 1 of the sizes table holds the correlations. The best size must correlate
 			// above 0.9 under every cross-validation scheme, including splits by Pair.
-			Assert.True(MainColumn(suppl[0], 1).Max() > 0.9);
+			Assert.True(MainColumn(sizes, 1).Max() > 0.9);
 		}
 
 		[Fact]
@@ -98,11 +117,11 @@
 			// within its batch removes the offset and leaves feature 0 following the output.
 			double[,] values = Matrix(5, 40, (i, j) => i == 0 ? 2 * x[1, j] + x[2, j] + (j % 2) * 100 : x[i, j]);
 			MatrixData plain = Data(values);
-			Assert.Null(Run(new RegressionFeatureSelection(), plain, out _, "Output=Response"));
+			Assert.Null(SelectFeatures(plain, out _));
 			// Without blocks, the offset hides feature 0 and f1 still ranks first.
 			Assert.Equal(0, Ranks(plain, false)[1]);
 			MatrixData blocks = Data(values);
-			Assert.Null(Run(new RegressionFeatureSelection(), blocks, out _, "Output=Response", "Blocks=Batch"));
+			Assert.Null(SelectFeatures(blocks, out _, "Blocks=Batch"));
 			// With Blocks=Batch, feature 0 ranks first.
 			Assert.Equal(0, Ranks(blocks, false)[0]);
 		}
@@ -136,15 +155,15 @@
 		[InlineData(true, "Feature selection=From feature ranking", "Number of features=2")]
 		public void ParameterOptimizationCorrelatesEachScannedValue(bool rows, params string[] settings) {
 			MatrixData mdata = Data(Values(), rows);
-			Assert.Null(Run(new RegressionParameterOptimization(), mdata, out _,
-				settings.Prepend(rows ? "Items are in=Rows" : "Items are in=Columns").Append("Output=Response").ToArray()));
+			Assert.Null(OptimizeParameters(mdata, settings.Prepend(Layout(rows)).ToArray()));
 			// The result replaces the matrix: the values of the regularization, then the correlation.
 			Assert.Equal(new[] {"Regularization", "Correlation"}, mdata.ColumnNames);
 			// Both runs expect five regularization values, from 1 to 5.
 			Assert.Equal(new double[] {1, 2, 3, 4, 5}, MainColumn(mdata, 0));
-			Assert.True(MainColumn(mdata, 1).All(c => c > 0.9));
+			double[] correlations = MainColumn(mdata, 1);
+			Assert.True(correlations.All(c => c > 0.9));
 			// Each value is set before its cross-validation: more regularization fits worse.
-			Assert.True(MainColumn(mdata, 1)[0] > MainColumn(mdata, 1)[4]);
+			Assert.True(correlations[0] > correlations[4]);
 			// No string columns, numeric columns or numeric rows are left after the result
 			// replaces the matrix.
 			Assert.Empty(mdata.StringColumnNames.Concat(mdata.NumericColumnNames).Concat(mdata.NumericRowNames));
@@ -178,8 +197,7 @@
 		[InlineData(new double[] {2, 3, 4}, "Kernel=Polynomial", "Parameter=Regression:Degree", "Step type=Multiplicative", "Step size=1.2")]
 		public void OneDimensionalScansStepFromTheCurrentValue(double[] expected, params string[] settings) {
 			MatrixData mdata = Data(Values());
-			Assert.Null(Run(new RegressionParameterOptimization(), mdata, out _,
-				settings.Concat(new[] {"Output=Response", "Number of values=3", "Cross-validation type=n-fold"}).ToArray()));
+			Assert.Null(OptimizeParameters(mdata, settings.Concat(new[] {"Number of values=3", "Cross-validation type=n-fold"}).ToArray()));
 			Assert.Equal(expected, MainColumn(mdata, 0));
 			// Three distinct correlations show that each scanned value changed the fit.
 			Assert.Equal(3, MainColumn(mdata, 1).Distinct().Count());
@@ -187,11 +205,11 @@
 
 		[Fact]
 		public void TwoDimensionalScanCorrelatesEachPair() {
-			string[] settings = {"Output=Response", "Kernel=RBF", "Parameter scan type=Two-dimensional scan",
+			string[] settings = {"Kernel=RBF", "Parameter scan type=Two-dimensional scan",
 				"Parameter 1=Regression:Sigma", "Number of values 1=2", "Parameter 2=Regression:Regularization", "Number of values 2=3",
 				"Step type 2=Multiplicative", "Step size 2=0.1", "Cross-validation type=n-fold"};
 			MatrixData mdata = Data(Values());
-			Assert.Null(Run(new RegressionParameterOptimization(), mdata, out _, settings));
+			Assert.Null(OptimizeParameters(mdata, settings));
 			Assert.Equal(new[] {"Sigma", "Regularization", "Correlation"}, mdata.ColumnNames);
 			// The first parameter varies slowest: each Sigma is paired with every Regularization
 			// value, giving 2 × 3 = 6 rows.
@@ -200,7 +218,7 @@
 			// before comparing.
 			Assert.Equal(new[] {1, 0.1, 0.01, 1, 0.1, 0.01}, MainColumn(mdata, 1).Select(v => Math.Round(v, 9)));
 			Assert.Equal("The two parameters to be scanned are identical. Please select two distinct parameters.",
-				Run(new RegressionParameterOptimization(), Data(Values()), out _, settings.Append("Parameter 2=Regression:Sigma").ToArray()));
+				OptimizeParameters(Data(Values()), settings.Append("Parameter 2=Regression:Sigma").ToArray()));
 		}
 	}
 }
